The card bag board loses the player's place. Changing tabs always resets the saved position, so going back to a tab starts the virtualized list at the top. The plain row list never gets its position back after a refresh. When cards leave the list, the saved bar value points at different cards.

Each tab should reopen where it was left while the board exists, in both list kinds, following the cards that were on screen. Tabs not opened yet, and the open tab clicked again, should start at the top. A running scroll to a selected card must not disturb a refilled list.

The board has one remembered position, the float scrollBarLastValue. It is filled from scrollBar2_ when the club sets needRefreshCard, and written back only in the virtualized branch of the fill coroutine. OnTabClick sets it to 1 before anything else happens. So one value serves every tab and is thrown away on each tab change, and the plain list, which scrolls with scrollBar1_, is not covered at all.

The value itself is also a weak thing to keep. A scrollbar value is a fraction of the scrollable height, so it means something different as soon as the number of rows changes. A refresh probably often follows a release, which is exactly when rows disappear.

An example shows the size of the error. With 50 cards in the virtualized list, row height 90, spacing 10 and view height 894, the content is 4990 high and 4096 of it can be scrolled. A bar at 0.5 is 2048 pixels down, which is row 20 with 48 pixels of it scrolled out. If the ten cards above are released, 40 cards give a content of 3990 and 3096 to scroll. The present code writes 0.5 again, which is 1548 pixels down and shows row 15, the card that used to be row 25.

What I want to remember is therefore the card at the top of the view plus the pixels of its row already scrolled out. In the example that card is now row 10, so the offset becomes 1048 and the bar value 1 - 1048/3096, about 0.66. The player sees the same card in the same place. If the top card itself is gone, the next card of the old order that still exists takes over, so I keep the cards from the top row onwards and not just one. If none of them is left, the old row number is used and clamped to the end of the list.

I considered storing a pixel offset per tab, which is simpler. It handles cards removed below the view but still slides when something above changes, so it would fix only half of the drift. Following the card has its own cost: if the top card moves in the sort order, the list moves with it. I accept that, because it keeps the player on what they were looking at.

The conversion between rows and bar values already exists inside delaySetValue, with its constants passed in by the two callers. I move it into a small layout class that works in both directions, so selecting a card and restoring a position share one set of numbers. For 10 rows, spacing 4, view height 600 and row 2, the present formula gives (748 - 600) / (936 - 600), about 0.44. The new form gives 1 - 188/336, the same value. The only difference is a content height exactly equal to the view height: the first row gives zero over zero there today, and a list that cannot scroll now simply gives 1.

Saving belongs at the start of reloadAll, before anything is cleared. Every refill goes through it, whether it comes from a tab click, loadData or a refresh, so no caller has to remember to save. By that time data_ may already point at the new tab, so I cannot ask data_ whose position I am reading. A separate shownTab_ records which list is actually on screen and is set only when a fill finishes.

That same marker deals with interrupted fills. The plain branch spreads its rows over many frames, so a tab change can arrive while only part of the list exists. Measuring then would store a position for a stub. With shownTab_ at -1 during the fill, nothing is measured and the position remembered earlier for that tab survives.

The plain list can only be restored after its rows exist, so the bar is set after the loop, one end-of-frame wait later, when cleared rows are gone and the layout has settled. Its soul stone rows sit above the cards, so they count as leading rows in both directions. If the view starts inside them, there is no card to follow and the row number is used. While a guide board is open I leave the plain list's bar alone, because checkGuide has just handed over the first row's position and moving the list would invalidate it.

I keep the restore inline in the fill coroutine instead of starting a nested one. reloadAll stops only the enumerator it holds, and a nested coroutine started separately would carry on after that and write to the bar of the next list. The virtualized branch also keeps its two-step write of the value plus 0.001 and then the exact value, since the list probably depends on seeing the bar move.

delaySetValue has a related problem. It moves the bar by deltaTime every frame and finally writes its target after 0.1 seconds, whatever has happened to the list meanwhile. Once positions are restored on a tab change, a leftover animation would pull the restored list away. Each refill therefore gets a number, and the animation gives up when the number it started with is no longer current. Comparing tabs would not be enough, because the same tab can be refilled within one frame.

Two cases should start at the top. A position less than a pixel from the top is not remembered, because following the first card would push the list down when a better card is sorted in above it. Clicking the tab that is already open forgets its position, which keeps today's way of returning to the top of the virtualized list. A tab without a remembered position is set to 1 in both list kinds, so nothing leaks over from the previous plain tab.

Nothing changes for the code that opens the board or for the guide that calls beforeClose and compares oldGuestTatolAbility and oldHomeTatolAbility. The serialized fields stay as they are, so the prefab needs no work. The positions live in the board instance, so a newly created board starts fresh.

A test should scroll a virtualized tab, go to another tab and back, and expect the same top card; then do the same on a plain tab. It should remove cards above the view before a refresh and check the bar against the 0.66 example, remove the top card itself, and shorten the list until the old row no longer exists. It should also click the open tab again and expect 1, and change tab while the scroll to a selected card is still running.

@@ -5,6 +5,8 @@
  * data_, or from the club when no tab data is set, moves the tab highlight, clears both contents
  * and runs the fill coroutine. refresh, run on enable, either reloads everything when the club
  * sets needRefreshCard or re-renders rows and scrolls to selectCardId, then resets that id to -99.
+ * Before a list is cleared, reloadAll remembers which card was at its top, separately for each tab,
+ * and the fill coroutine scrolls back to that card once the tab's list is built again.
  * Guide boards opened in Start get a row's position and size through checkGuide.
  */
 using UnityEngine;
@@ -59,10 +61,85 @@
     protected GameObject UIWarpScroll_;
 
     /// <summary>
-    /// Saved scrollBar2_ position. The warp branch of the fill coroutine restores it when it is
-    /// below 1, and OnTabClick resets it to 1.
-    /// </summary>
-    float scrollBarLastValue = 1;
+    /// Measures of one list kind. Converts between a scrollbar value, which is 1 at the top, and
+    /// the pixels scrolled down from the top.
+    /// </summary>
+    class ListLayout
+    {
+        // Rows are equally high in both list kinds.
+        const float rowHeight = 90;
+
+        readonly float viewHeight;
+        readonly float spacing;
+
+        public ListLayout(float viewHeight, float spacing)
+        {
+            this.viewHeight = viewHeight;
+            this.spacing = spacing;
+        }
+
+        /// <summary>
+        /// Distance from the start of one row to the start of the next.
+        /// </summary>
+        public float rowPitch
+        {
+            get { return rowHeight + spacing; }
+        }
+
+        // Height that does not fit into the view; zero or below when the list cannot scroll.
+        float scrollableHeight(int rows)
+        {
+            return rows * rowHeight + spacing * (rows - 1) - viewHeight;
+        }
+
+        public float offsetAt(int rows, float value)
+        {
+            return Mathf.Max(0, scrollableHeight(rows)) * (1 - value);
+        }
+
+        public float valueAt(int rows, float offset)
+        {
+            float scrollable = scrollableHeight(rows);
+            if (scrollable <= 0) return 1;
+            return Mathf.Clamp01(1 - offset / scrollable);
+        }
+    }
+
+    /// <summary>
+    /// Where a tab's list was scrolled to when it was last cleared.
+    /// </summary>
+    class ListPosition
+    {
+        /// <summary>
+        /// Row at the top of the view, used when none of cardsFromTop is in the list any more.
+        /// </summary>
+        public int topRow;
+        /// <summary>
+        /// Pixels of the top row that were already scrolled out of the view.
+        /// </summary>
+        public float rowOffset;
+        /// <summary>
+        /// The card at the top of the view and all cards below it, in list order. Empty when the
+        /// top row was a soul stone row.
+        /// </summary>
+        public Card[] cardsFromTop;
+    }
+
+    /// <summary>
+    /// Remembered positions by isShow value. A tab without an entry starts at the top.
+    /// </summary>
+    Dictionary<int, ListPosition> listPositions_ = new Dictionary<int, ListPosition>();
+
+    /// <summary>
+    /// isShow value of the completely built list on screen, or -1 while a list is being filled.
+    /// data_ can already belong to the next tab when the old list is measured.
+    /// </summary>
+    int shownTab_ = -1;
+
+    /// <summary>
+    /// Counts the fills, so that a scroll animation can tell that its list has been replaced.
+    /// </summary>
+    int fillNumber_ = 0;
 
     ICardBagData data_;
     GuideStep5_42 guideStep5_42;
@@ -199,9 +276,7 @@
         if (GM.current.playerClub.needRefreshCard)
         {
             GM.current.playerClub.needRefreshCard = false;
-            // Saves the current list position before reloading so the warp branch can restore it
-            // afterwards.
-            scrollBarLastValue = scrollBar2_.value;
+            // reloadAll remembers the current list position before it clears the list.
             reload();
             return;
         }
@@ -209,7 +284,7 @@
         // nothing else is done.
         if (GM.current.playerClub.selectCardId <= 0) return;
 
-        switch (data_ == null ? 0 : data_.isShow())
+        switch (currentListTab())
         {
             case (int)CardShow.Warehouse:
             case (int)CardShow.DuringTheNewChampions:
@@ -230,9 +305,7 @@
                         }
                     }
 
-                    // Uses the card viewport height and a spacing of 4 to scroll toward the
-                    // selected row.
-                    StartCoroutine(delaySetValue(selectIndex, cardBagItems_.Length, cardsRectTransform_.rect.height, scrollBar1_, 4));
+                    StartCoroutine(delaySetValue(selectIndex, cardBagItems_.Length, currentListTab()));
                 }
 
                 if (cardBagSoulStones_ != null)
@@ -277,8 +350,7 @@
                 }
             }
 
-            // The viewport height here is fixed at 407 * 2 + 80 = 894, with a spacing of 10.
-            yield return StartCoroutine(delaySetValue(selectIndex, cards_.Length, 407 * 2 + 80, scrollBar2_, 10));
+            yield return StartCoroutine(delaySetValue(selectIndex, cards_.Length, currentListTab()));
         }
         
         var uiWarpItems = transform.GetComponentsInChildren<UIWarpContentItem>();
@@ -299,52 +371,131 @@
     Card[] cards_;
 
     /// <summary>
-    /// Animates a scrollbar toward the selected row, using a row height of 90 and the given
-    /// spacing. Example: Length 10, spacing 4 and height 600 give a content height of 900 + 36 =
-    /// 936. For selectIndex 2 the height below the row start is 8*90 + 7*4 = 748, so endValue is
-    /// (748-600)/(936-600) ≈ 0.44. Content shorter than the viewport gives 1, and a row inside the
-    /// last screenful gives 0.
-    /// </summary>
-    IEnumerator delaySetValue(int selectIndex, int Length, float hight, Scrollbar scrollBar,float spaceTall)
+    /// Animates the scrollbar of the given tab's list toward the selected row. Example: length 10,
+    /// spacing 4 and a view height of 600 give a content height of 900 + 36 = 936, of which 336 can
+    /// be scrolled. Row 2 starts at 2*94 = 188, so endValue is 1 - 188/336 ≈ 0.44. Content that
+    /// fits the view gives 1, and a row inside the last screenful gives 0. The animation ends
+    /// early when the list is filled again.
+    /// </summary>
+    IEnumerator delaySetValue(int selectIndex, int length, int tab)
     {
         if (selectIndex < 0) yield break;
-        float id = 90;
-        float scrollRectHight = hight;
-        float contentHight = Length * id + spaceTall * (Length - 1);
-        float selectIdHight = (Length - selectIndex) * id + spaceTall * (Length - selectIndex - 1);
-        float endValue = 1;
-        if (contentHight < scrollRectHight)
-        {
-            endValue = 1;
-        }
-        else if (selectIdHight < scrollRectHight)
-        {
-            endValue = 0;
-        }
-        else
-        {
-            endValue = (selectIdHight - scrollRectHight) / (contentHight - scrollRectHight);
-        }
+        ListLayout layout = layoutOf(tab);
+        Scrollbar scrollBar = scrollBarOf(tab);
+        float endValue = layout.valueAt(length, selectIndex * layout.rowPitch);
+        int fill = fillNumber_;
         // Moves by deltaTime each frame (one unit per second) until it passes endValue. It can
         // overshoot, so after 0.1 seconds the value is set exactly.
-        if (scrollBar.value < endValue)
-        {
-            while (scrollBar.value < endValue)
+        float direction = scrollBar.value < endValue ? 1 : -1;
+        while ((endValue - scrollBar.value) * direction > 0)
+        {
+            yield return new WaitForEndOfFrame();
+            if (fill != fillNumber_) yield break;
+            scrollBar.value += GM.current.deltaTime * direction;
+        }
+        yield return new WaitForSeconds(0.1f);
+        if (fill != fillNumber_) yield break;
+        scrollBar.value = endValue;
+    }
+
+    /// <summary>
+    /// isShow value of the active tab; 0 when no tab data is set.
+    /// </summary>
+    int currentListTab()
+    {
+        return data_ == null ? 0 : data_.isShow();
+    }
+
+    /// <summary>
+    /// True for the tabs shown as a plain scroll list, false for those using the warp list.
+    /// </summary>
+    bool isPlainList(int tab)
+    {
+        return tab == (int)CardShow.Warehouse
+            || tab == (int)CardShow.DuringTheNewChampions
+            || tab == (int)CardShow.Injured;
+    }
+
+    Scrollbar scrollBarOf(int tab)
+    {
+        return isPlainList(tab) ? scrollBar1_ : scrollBar2_;
+    }
+
+    ListLayout layoutOf(int tab)
+    {
+        // The warp list has a fixed view height of 407 * 2 + 80 = 894.
+        return isPlainList(tab)
+            ? new ListLayout(cardsRectTransform_.rect.height, 4)
+            : new ListLayout(407 * 2 + 80, 10);
+    }
+
+    /// <summary>
+    /// Number of soul stone rows above the first card. Only the plain list can have them.
+    /// </summary>
+    int leadRowsOf(int tab)
+    {
+        return isPlainList(tab) ? cardsContentTrans_.GetComponentsInChildren<CardBagSoulStone>().Length : 0;
+    }
+
+    /// <summary>
+    /// Remembers the position of the list on screen. Does nothing while a list is only partly
+    /// filled, so an earlier position of that tab is kept.
+    /// </summary>
+    void rememberListPosition()
+    {
+        if (shownTab_ < 0) return;
+
+        ListLayout layout = layoutOf(shownTab_);
+        int leadRows = leadRowsOf(shownTab_);
+        float offset = layout.offsetAt(leadRows + cards_.Length, scrollBarOf(shownTab_).value);
+        // A list at the top stays at the top, even when a new card is sorted in above the first.
+        if (offset < 1)
+        {
+            listPositions_.Remove(shownTab_);
+            return;
+        }
+
+        ListPosition position = new ListPosition();
+        position.topRow = (int)(offset / layout.rowPitch);
+        position.rowOffset = offset - position.topRow * layout.rowPitch;
+        position.cardsFromTop = position.topRow < leadRows
+            ? new Card[0]
+            : cards_.Skip(position.topRow - leadRows).ToArray();
+        listPositions_[shownTab_] = position;
+    }
+
+    /// <summary>
+    /// Scrollbar value that brings the remembered top card of the tab back to the top of cards_.
+    /// When that card is gone, the next remembered card still in the list takes its place.
+    /// </summary>
+    float restoredValue(int tab)
+    {
+        ListPosition position;
+        if (!listPositions_.TryGetValue(tab, out position)) return 1;
+
+        int leadRows = leadRowsOf(tab);
+        int row = position.topRow;
+        for (int i = 0; i < position.cardsFromTop.Length; i++)
+        {
+            int index = indexInList(position.cardsFromTop[i]);
+            if (index >= 0)
             {
-                yield return new WaitForEndOfFrame();
-                scrollBar.value += GM.current.deltaTime * 1;
+                row = leadRows + index;
+                break;
             }
         }
-        else
-        {
-            while (scrollBar.value > endValue)
-            {
-                yield return new WaitForEndOfFrame();
-                scrollBar.value -= GM.current.deltaTime * 1;
-            }
-        }
-        yield return new WaitForSeconds(0.1f);
-        scrollBar.value = endValue;
+
+        ListLayout layout = layoutOf(tab);
+        return layout.valueAt(leadRows + cards_.Length, row * layout.rowPitch + position.rowOffset);
+    }
+
+    int indexInList(Card card)
+    {
+        for (int i = 0; i < cards_.Length; i++)
+        {
+            if (cards_[i].id == card.id) return i;
+        }
+        return -1;
     }
 
     [IFix.Core.IDTag(1)]
@@ -361,6 +512,11 @@
     protected IEnumerator reloadAll()
     {
         pleaseWaitBoard = CMM.current.ui.show<PleaseWaitBoard>();
+        // Measured before anything is cleared; until the new fill is complete no list counts as
+        // shown.
+        rememberListPosition();
+        shownTab_ = -1;
+        fillNumber_++;
         if (reloadCardsIEnumerator != null)
         {
             StopCoroutine(reloadCardsIEnumerator);
@@ -376,7 +532,7 @@
             ? GM.current.playerClub.getSortedSoulStoneCards().Where(a => a.isRecruit).ToArray()
             : data_.getLocalCards();
 
-        int isShow = data_ == null ? 0 : data_.isShow();
+        int isShow = currentListTab();
 
         // On the first reload the previous highlight is the target itself, so hiding it and
         // showing it again leaves it visible.
@@ -437,7 +593,8 @@
                 cardsScroll_.gameObject.SetActive(true);
             }
         }
-        switch (data_ == null ? 0 : data_.isShow())
+        int tab = currentListTab();
+        switch (tab)
         {
             case (int)CardShow.Warehouse:
             case (int)CardShow.DuringTheNewChampions:
@@ -501,6 +658,14 @@
                     yield return new WaitForEndOfFrame();
                     checkGuide();
                 }
+
+                // An open guide board points at the first row, so the list is not moved under it.
+                if (guideStep5_42 == null && guideSpeakBallerLevelUp3_ == null)
+                {
+                    // By the end of the frame the cleared rows are gone and the layout is settled.
+                    yield return new WaitForEndOfFrame();
+                    scrollBar1_.value = restoredValue(tab);
+                }
                 break;
             default:
                 UIWarpScroll_.gameObject.SetActive(true);
@@ -514,21 +679,25 @@
                 warpContent.onInitializeItem = onInitializeItem;
                 warpContent.Init(cards.Length);
 
-                // Restores a saved position by first writing it plus 0.001 and then the exact
+                // Restores a remembered position by first writing it plus 0.001 and then the exact
                 // value, one frame apart; otherwise the list is set to 1.
-                if (scrollBarLastValue < 1)
+                float warpValue = restoredValue(tab);
+                if (warpValue < 1)
                 {
                     yield return new WaitForEndOfFrame();
-                    scrollBar2_.value = scrollBarLastValue + 0.001f;
+                    scrollBar2_.value = warpValue + 0.001f;
 
                     yield return new WaitForEndOfFrame();
-                    scrollBar2_.value = scrollBarLastValue;
+                    scrollBar2_.value = warpValue;
                 }
                 else {
                     scrollBar2_.value = 1;
                 }
                 break;
         }
+
+        // The list is complete now, so its position can be remembered from here on.
+        shownTab_ = tab;
 
         // Closes the wait board opened by reloadAll once filling is done.
         if (pleaseWaitBoard != null)
@@ -613,15 +782,20 @@
     }
 
     /// <summary>
-    /// Clears the saved list position so the new tab does not restore the old one. Buttons that are
-    /// not ICardBagData change nothing.
+    /// Opens the clicked tab where it was left. Clicking the open tab again goes back to its top.
+    /// Buttons that are not ICardBagData change nothing.
     /// </summary>
     protected override void OnTabClick(CCTabButton tabBtn)
     {
-        scrollBarLastValue = 1;
         ICardBagData data = tabBtn as ICardBagData;
         if (data != null)
         {
+            if (data.isShow() == currentListTab())
+            {
+                // With no list marked as shown, reloadAll does not remember the position again.
+                listPositions_.Remove(currentListTab());
+                shownTab_ = -1;
+            }
             data_ = data;
             reload();
         }
